A cell in a master CSV cannot contain a comma. Spreadsheets export such a cell wrapped in double quotes, but we cut it at the comma anyway, so the row has too many cells and is dropped with a warning. Please accept quoted cells, in the header line as well as in rows: the wrapping quotes go away, commas inside are kept, and a doubled quote means one quote. Text with a stray or unclosed quote should load as it does now, as should files without quotes. Line breaks inside a cell can stay unsupported.

Both the header line and each row are cut with a plain Split(','), which knows nothing about quotes. In CSV a comma inside a double-quoted cell is data, and that is how spreadsheets write any text that contains one. The loader therefore cannot carry a description or message with a comma in it, which is an ordinary thing to want in a master table.

Take the header Name,Text and the row Apple,"Red, sweet". Today the row becomes three pieces: Apple, then a quote followed by Red, then a space, sweet and a quote. Three is not equal to the two header cells, so ParseLine logs "can't load" and returns, and the row never reaches the list. With quote-aware splitting the row has two cells, Apple and Red, sweet, so it passes the length check and is loaded.

A quieter case is a quoted cell without a comma. For Pear,"She said ""hi""" the present split gives two cells, the count matches, and the second cell keeps every quote character, including the outer pair and the doubled ones. Under the new rule it becomes She said "hi". This is a visible difference for any table that already holds fully quoted cells, but it is the meaning the quotes have in the format, and the task asks for it.

I considered letting a table choose another separator, such as a tab. That only moves the problem to a different character, and every table would have to be exported differently. A regular expression would be shorter, but the treatment of malformed quotes would be hard to read out of it. A small hand-written splitter that returns the same string[] as Split fits best, because the code after it in ParseLine works on that array and needs no change.

I do not want to disturb text that merely happens to contain a quote. A quote counts as an opening quote only when it is the first character of a cell, so 5" pipe stays exactly as it is. If the cell starts with a quote but the closing one is missing, or is followed by something other than a comma or the end of the line, the attempt is abandoned and the cell is read up to the next comma, as Split would. So "Red" one stays literal, and a row with an unclosed quote is cut at the same commas as today. Throwing an exception there would be stricter, but it would make files fail that load now.

The unquoted path has to match Split in its corner cases too. An empty line must still give one empty cell, because the Length == 1 check is what skips it. A line ending in a comma must still end with an empty cell. In SplitCells the end index is either the position of a comma or line.Length, and the loop stops only at line.Length, so for a, it reads a, moves to the position just past the comma, and adds one empty cell before returning. For the empty line it adds one empty cell and returns at once.

The header goes through the same splitter. If only the rows were handled, an exporter that quotes everything would give column names with quotes stuck to them, and those would probably match no property on the row class. With both sides treated alike, "Name","Count" yields the plain names. A quoted number such as "3" likewise arrives as 3, so its conversion to an int property probably succeeds as for an unquoted one.

Two side effects follow from counting quoted commas as text. A row whose split pieces happened to match the header count only because a quoted comma was cut will now have fewer cells and be rejected with the warning. And a line that is nothing but one quoted cell, such as "a,b", now counts as a one-cell line, so it is skipped by the Length == 1 check. Both are consistent with the existing rules once cells are counted properly.

Line breaks inside quotes stay out of scope. Load cuts the text at every newline before any cell is examined, so supporting them would mean replacing that step as well, and the request leaves them aside. I state the limit in the summary on Load so that whoever prepares a table knows it. The opening comment of the file also gets a sentence on quoted cells.

Existing callers hand Load a TextAsset or inherit from the table class, and their use does not change; a text like Name,Count,Rate with the row Apple,3,0.5 contains no quotes and splits into the same cells. Tests should pin the quoted comma, the doubled quote, a quoted header name, an empty quoted cell giving an empty string, a trailing empty cell, and the literal fallback for 5" pipe and for an unclosed quote.

@@ -1,11 +1,13 @@
 /*
  * Builds typed rows from CSV text: MasterTableBase splits it into lines, takes the first as
  * header, pairs each row's cells with the header names, and hands the pairs to a new T, whose
- * MasterBase.Load sets same-named properties by reflection.
+ * MasterBase.Load sets same-named properties by reflection. A cell wrapped in double quotes may
+ * hold commas.
  */
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     /// </summary>
     public List<T> All { get { return masters; } }
 
+    /// <summary>
+    /// The first line names the columns. A cell wrapped in double quotes may hold commas, and a
+    /// doubled quote inside it stands for one quote. No cell can hold a line break, quoted or not.
+    /// </summary>
     public void Load(TextAsset _text)
     {
         var text = _text.text;
@@ -27,7 +33,7 @@
         text = text.Trim().Replace("\r",string.Empty) + "\n";
         List<string> lines = new List<string>(text.Split('\n'));
         
-        var headerElements = lines[0].Split(',');
+        var headerElements = SplitCells(lines[0]);
         lines.RemoveAt(0);
         
         masters = new List<T>();
@@ -39,10 +45,11 @@
 
     private void ParseLine(string line, string[] headerElements)
     {
-        var elements = line.Split(',');
+        var elements = SplitCells(line);
         Debug.Log(elements.Length);
         // Any one-cell line is skipped, so a one-column table yields no rows.
         if (elements.Length == 1) return;
+        // Commas inside a quoted cell do not add to the count.
         if (elements.Length != headerElements.Length)
         {
             Debug.LogWarning(string.Format("can't load: {0}", line));
@@ -60,6 +67,60 @@
         var element = new T();
         element.Load(param);
         masters.Add(element);
+    }
+
+    // Without quotes this gives the same cells as Split(','): an empty line is one empty cell.
+    private static string[] SplitCells(string line)
+    {
+        var cells = new List<string>();
+        var start = 0;
+        while (true)
+        {
+            string cell;
+            int end;
+            if (!TryReadQuoted(line, start, out cell, out end))
+            {
+                end = line.IndexOf(',', start);
+                if (end < 0) end = line.Length;
+                cell = line.Substring(start, end - start);
+            }
+            cells.Add(cell);
+            if (end == line.Length) return cells.ToArray();
+            start = end + 1;
+        }
+    }
+
+    // Reads the quoted cell at start; end is then the index of the comma after it, or the line's
+    // length. False when the cell is not properly quoted, and the caller takes it literally.
+    private static bool TryReadQuoted(string line, int start, out string cell, out int end)
+    {
+        cell = null;
+        end = start;
+        if (start >= line.Length || line[start] != '"') return false;
+
+        var builder = new StringBuilder();
+        for (var i = start + 1; i < line.Length; i++)
+        {
+            var next = i + 1;
+            if (line[i] != '"')
+            {
+                builder.Append(line[i]);
+            }
+            else if (next < line.Length && line[next] == '"')
+            {
+                // A doubled quote is one quote of text.
+                builder.Append('"');
+                i = next;
+            }
+            else
+            {
+                if (next < line.Length && line[next] != ',') return false;
+                cell = builder.ToString();
+                end = next;
+                return true;
+            }
+        }
+        return false;
     }
 }
 
